The back-zone lighting page always starts with all sixteen custom-color slots in the same red. Whoever creates the page cannot ask for anything else, so a graded look along the LEDs has to be set slot by slot. Let the creator supply two colors when building the page: the first slot should start with one, the last slot with the other, and the slots between with an even blend along the physical LEDs, allowing for slots that cover different numbers of LEDs. Creating the page without colors must still give sixteen red entries.

Today the constructor takes only an event aggregator and ends with a loop that adds sixteen ColorButtonModel entries to CusColors, keys 0 to 15, each with Colors.Red written straight into the initializer. The color is a literal inside the loop, so a creator has no say in it. That is the whole cause of the gap: nothing is computed wrongly, there is just no input. The page is the right home for the feature because it alone knows how its slots sit on the LEDs.

That layout matters for what "even" means. The slots are not equally wide: most cover two LEDs, slot 9 covers 18, 19 and 20, and slot 15 covers only LED 31. Blending by slot number would treat them all as the same width. I would rather place each slot at the average of its LED numbers and blend by that position, so the color changes at a constant rate along the LEDs themselves.

For the ends there are two choices. I could measure from LED 0 to LED 31, but slot 0 is centered at 0.5, so it would come out slightly off the color the creator asked for. Measuring from the center of slot 0 to the center of slot 15, which is 0.5 to 31, makes both end slots start with exactly the supplied colors. That is easier to explain and to check, so I take it. The span is then 30.5.

Take pure red for the first color and pure blue for the last. Under the present lines there is no way to pass them, and slot 9 is red 255, blue 0 like every other. With the new lines slot 9 has its center at 19, so its ratio is 18.5 over 30.5, about 0.607, which gives red 100 and blue 155 after rounding. Blending by slot number would use 9 over 15 and give red 102 and blue 153. The difference is small, but it is the correction the wider slot needs.

Slot 15 shows the other side. Slot 14 is centered at 29.5, so it gets red 13 and blue 242, and slot 15 lands on red 0 and blue 255. That last step is 1.5 LEDs rather than the usual 2, so the color moves a little less there, as it should.

For the way in, I considered optional parameters on the existing constructor, but then someone could pass one color and not the other, and I would have to invent a meaning for that. A second constructor that needs both colors avoids the question. The one-argument constructor stays and hands over red for both ends. VViewModel creates the page with just the event aggregator, so that call still compiles and still gets red: with equal ends the channel difference is zero, and every ratio returns the starting value. The rest of the constructor body, including the filling of LightingEffects, moves under the new constructor and so runs once for either way in.

The arithmetic has few traps. The ratio is 0 at slot 0, exactly 1 at slot 15 and between them elsewhere, so each blended channel stays between the two input bytes and the cast back to byte cannot overflow. I blend alpha along with the three color channels, because ignoring it would silently drop part of what the creator passed. Averaging a slot's LEDs needs System.Linq, which is one more using.

These are starting colors only. VViewModel also assigns BaseLightingParam on this page from stored data, and that probably replaces the custom colors when saved settings are loaded. I think that is the right precedence, since a user's saved choice should win over a default, but it still has to be checked before anyone relies on the blend showing after a load. The comments that promise red entries also need to change, since red becomes the default rather than the only case.

A test should pin down the one-argument constructor first: sixteen entries, keys 0 to 15, all equal to Colors.Red. Then, with red and blue, it should check that slot 0 and slot 15 equal the inputs exactly and that slot 9 is red 100, blue 155, because that value tells blending by LED position apart from blending by slot number. One more case with two different alpha values would cover the fourth channel.

@@ -1,6 +1,7 @@
 /*
  * Lighting page for the back zone of the two-zone graphics card. It has sixteen UI slots, each
- * with a red custom-color entry, spread over thirty-two device LEDs through LedKeyMap. Its effect
+ * with a custom-color entry, spread over thirty-two device LEDs through LedKeyMap. The entries
+ * start red unless the creator passes two end colors, which are blended along the LEDs. Its effect
  * list matches the front page's, with Effect7 added only when the service status check succeeds.
  */
 namespace nordeTia.DynamikLight.ViewModels.GCardViewModels
@@ -11,6 +12,7 @@
     using System.ComponentModel.DataAnnotations;
     using nordeTia.DynamikLight.Models;
     using System.Dynamic;
+    using System.Linq;
 
 
     public class V_Back_SimpleViewModel : LightingPage_Base
@@ -28,7 +30,8 @@
         /// <summary>
         /// Slots group consecutive LEDs. Most cover two (slot 4 maps to LEDs 8 and 9), slot 9
         /// covers three (18–20), and slot 15 covers only LED 31. Together the sixteen slots span
-        /// LEDs 0–31 without gaps or overlap.
+        /// LEDs 0–31 without gaps or overlap. The starting custom colors are blended by these LED
+        /// positions, not by slot number.
         /// </summary>
         Dictionary<int, List<int>> ledKeyMap =new Dictionary<int, List<int>>
         {
@@ -51,7 +54,23 @@
         };
 
 
-        public V_Back_SimpleViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
+        /// <summary>
+        /// Creates the page with every custom color set to red.
+        /// </summary>
+        public V_Back_SimpleViewModel(IEventAggregator eventAggregator)
+            : this(eventAggregator, System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Red)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with custom colors that run along the LEDs. Slot 0 starts with
+        /// <paramref name="firstSlotColor"/>, slot 15 with <paramref name="lastSlotColor"/>, and
+        /// the slots between with a blend of the two.
+        /// </summary>
+        public V_Back_SimpleViewModel(
+            IEventAggregator eventAggregator,
+            System.Windows.Media.Color firstSlotColor,
+            System.Windows.Media.Color lastSlotColor) : base(eventAggregator)
         {
             LightingEffects.Add(LightingEffect.Effect1);
             LightingEffects.Add(LightingEffect.Effect2);
@@ -74,11 +93,35 @@
             {
 
             }
-            // Creates sixteen entries with keys 0–15, one per LedKeyMap slot.
+            // Creates sixteen entries with keys 0–15, one per LedKeyMap slot. The blend is measured
+            // between the centers of the end slots, so those two get the exact colors passed in.
+            double firstCenter = GetSlotCenter(0);
+            double span = GetSlotCenter(15) - firstCenter;
             for (int i = 0; i < 16; i++)
             {
-                CusColors.Add(i, new ColorButtonModel() { Color = System.Windows.Media.Colors.Red });
+                double ratio = (GetSlotCenter(i) - firstCenter) / span;
+                CusColors.Add(i, new ColorButtonModel() { Color = BlendColors(firstSlotColor, lastSlotColor, ratio) });
             }
+        }
+
+        // Middle of the slot's LEDs, in LED numbers; 8.5 for a slot covering LEDs 8 and 9.
+        private double GetSlotCenter(int slot)
+        {
+            return ledKeyMap[slot].Average();
+        }
+
+        private static System.Windows.Media.Color BlendColors(System.Windows.Media.Color from, System.Windows.Media.Color to, double ratio)
+        {
+            return System.Windows.Media.Color.FromArgb(
+                BlendChannel(from.A, to.A, ratio),
+                BlendChannel(from.R, to.R, ratio),
+                BlendChannel(from.G, to.G, ratio),
+                BlendChannel(from.B, to.B, ratio));
+        }
+
+        private static byte BlendChannel(byte from, byte to, double ratio)
+        {
+            return (byte)Math.Round(from + (to - from) * ratio);
         }
     }
 }
